Connection strings are only understood when they use the long keyword forms: Data Source, Initial Catalog, User ID, Password and Integrated Security=true. SQL Server also accepts widely used short forms, such as Server, Address, Database, Uid, User, Pwd and Trusted_Connection, and the common value SSPI or yes for Windows authentication. When a string like "Server=srv;Database=db;Uid=u;Pwd=p" is parsed today, host, catalog, user and password all come out empty. The menu display and the server\catalog text are then wrong. These synonyms should be recognised, and so should SSPI/yes for integrated security.

ConnectionStringParse splits the stored string on ';'. It upper-cases each segment with the English culture and checks whether the segment contains one of five phrases: DATA SOURCE, INITIAL CATALOG, INTEGRATED SECURITY, USER ID or PASSWORD. Each matching segment fills its field. Before that, every field is cleared to "". So a segment that uses a different keyword is silently dropped and its field stays empty.

This matters because SqlClient accepts many synonyms, and hand-written or copied connection strings often use them. "Server" and "Database" are probably more common in the wild than "Data Source" and "Initial Catalog". The menu shows hostName and catalogName straight after ConnectionStringChange, and ToString joins them for error messages. A short-form string therefore shows up as "Server : " with nothing after it, even though the string itself would connect fine, because SqlConnection reads the raw connectionstring.

The obvious move, copying the existing pattern, would be to add Contains checks for "SERVER", "DATABASE", "USER" and "PWD". That pattern breaks down with short keywords. "TrustServerCertificate=True" contains SERVER and would overwrite hostName with "True". "User Instance=true" contains USER and would overwrite userId. The long phrases survive Contains because they are distinctive; the short synonyms are not. So for the new synonyms I compare the whole key instead. That key is the text before the first '=', trimmed and upper-cased with the same cultureInfo. A small helper, KeyIs, does exactly that and checks it against a table of accepted names with the Linq Contains that the file already imports.

I am deliberately not switching the five existing checks to whole-key matching. They have worked by substring until now, and a string that currently parses must keep parsing exactly the same way. Each condition becomes "old Contains check OR whole-key synonym match". A string that uses only the long forms therefore takes exactly the same paths as before.

The synonym tables are static readonly string arrays next to the cultureInfo field, already in upper case. Host accepts SERVER, ADDRESS, ADDR and NETWORK ADDRESS. Catalog accepts DATABASE, user accepts UID and USER, password accepts PWD, and integrated security accepts TRUSTED_CONNECTION. Keeping them as data makes later additions a one-line change and keeps the conditions readable.

The value extraction stays as it is for every key. Host, catalog and user take the text between the first and second '=' without trimming. Password still splits into at most two parts and hands the remainder to PasswordFromConnectionString. For the synonym keys, KeyIs has already checked that an '=' exists, so indexing [1] cannot fail on those paths. The existing long-form paths keep their current behaviour for a segment without '='; that is not what this task is about. A value like "tcp:srv,1433" after Server comes through unchanged, exactly as it would after Data Source.

PasswordFromConnectionString needs one adjustment. It parses the whole string with a generic DbConnectionStringBuilder and asks for the "Password" key, so quoted passwords containing ';' or '=' survive. The generic builder does not know SqlClient synonyms, so a string using Pwd would miss that lookup and fall back to the naive split. That fallback is wrong for a quoted value. So the method now tries "Password" first and then "Pwd". The generic builder's key lookup ignores case, so "pwd" or "PWD" in the string are found too. Trying Password first means that a string carrying both keys behaves as it does today.

Integrated security has the second gap. The current condition sets the flag only when the value, trimmed and upper-cased, equals TRUE, and the comment says SSPI leaves it unchanged. But "Integrated Security=SSPI" is the classic form, and Trusted_Connection is usually written with "yes". So a table of accepted values, TRUE, YES and SSPI, replaces the single comparison, and the comment is rewritten to say which values set the flag. As before, nothing here ever sets the flag back to false; a false or unknown value just leaves the field alone. The doc comment on the IntegratedSecurity field is updated to match.

Two concrete inputs show the difference. "Server=srv;Database=db;Uid=u;Pwd=p" today leaves hostName, catalogName, userId and password all "", and ToString gives "\". With the change they become "srv", "db", "u" and "p", and ToString gives "srv\db". For the password, the builder finds Pwd and returns "p". The second input is "Data Source=srv;Integrated Security=SSPI". Today hostName is "srv" and IntegratedSecurity keeps its default of false. With the change, hostName is still "srv" and IntegratedSecurity becomes true.

A third case guards against the trap described above. "Server=srv;TrustServerCertificate=True" must give hostName "srv". The second segment's key is TRUSTSERVERCERTIFICATE, which is not in the host table and does not contain DATA SOURCE, so it is skipped. In the same way, "User Instance=true" leaves userId alone because its key is USER INSTANCE, not USER.

ConnectionStringBuild does not change. SqlConnectionStringBuilder always writes the canonical long keywords, and those still parse exactly as before. So the comment there remains true: a built string parses back into the same parts. What does change is that ConnectionStringBuild run after parsing a short-form string will now carry the real host and catalog, not empty ones. That is the point of the change.

The comment inside the Data Source branch lists which segments are read; it would become false. I rewrite it to say that the listed long phrases are matched anywhere in the segment, while the short synonyms must be the whole key. The summary on PasswordFromConnectionString also gains a mention of Pwd.

Callers keep working. The constructor taking a string, ConnectionStringChange and ConfigParamSet all go through ConnectionStringParse. Strings using the long forms produce identical results, so the existing expectations hold: "srv\SQL" as host, "ERP12" as catalog, "u" and "p", and the quoted "p=q;r" password. The only outcome that differs for an existing long-form string is Integrated Security=SSPI or =yes, which now sets the flag. That is the behaviour the task asks for.

Tests should pin down the short-form example above, including ToString. They should check that a quoted Pwd value such as "p=q;r" comes back whole through the builder. They should check that TrustServerCertificate and User Instance do not overwrite host and user. And they should check that SSPI, yes and TRUE, in any letter case and with surrounding spaces, set IntegratedSecurity, while "false" leaves it at its prior value.

@@ -29,7 +29,8 @@
         public string catalogName;
         public string connectionstring;
         /// <summary>
-        /// ConnectionStringParse sets this to true when it finds Integrated Security=true.
+        /// ConnectionStringParse sets this to true when it finds Integrated Security or
+        /// Trusted_Connection with the value true, yes or sspi, in any letter case.
         /// Otherwise it leaves the current value as it is.
         /// </summary>
         public bool IntegratedSecurity;
@@ -40,6 +41,20 @@
         /// dotted İ and not match "INITIAL CATALOG".
         /// </summary>
         System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo("EN");
+        /// <summary>
+        /// Short keywords SQL Server accepts besides the long ones ConnectionStringParse looks for.
+        /// They are compared with the whole key of a segment, never as a substring, so for example
+        /// TrustServerCertificate is not taken for Server and User Instance is not taken for User.
+        /// </summary>
+        private static readonly string[] hostKeys = { "SERVER", "ADDRESS", "ADDR", "NETWORK ADDRESS" };
+        private static readonly string[] catalogKeys = { "DATABASE" };
+        private static readonly string[] userKeys = { "UID", "USER" };
+        private static readonly string[] passwordKeys = { "PWD" };
+        private static readonly string[] integratedKeys = { "TRUSTED_CONNECTION" };
+        /// <summary>
+        /// Values, upper-cased, that turn on Windows authentication.
+        /// </summary>
+        private static readonly string[] integratedValues = { "TRUE", "YES", "SSPI" };
         /// <summary>
         /// DataBaseInfo Contructor
         /// Deger girilmeden sınıf nesnesi yaratma
@@ -150,12 +165,13 @@
                 foreach (var item in de)
                 {
                     //sunucu veritabanı sunucusunun ismi veya ip adresi tutulan alan
-                    if (item.ToUpper(this.cultureInfo).Contains("DATA SOURCE"))
+                    if (item.ToUpper(this.cultureInfo).Contains("DATA SOURCE") || this.KeyIs(item, hostKeys))
                     {
                         // Example: "Data Source=srv;Initial Catalog=db;User ID=u;Password=p" gives
-                        // hostName "srv", catalogName "db", userId "u" and password "p". Only
-                        // segments containing DATA SOURCE, INITIAL CATALOG, INTEGRATED SECURITY,
-                        // USER ID or PASSWORD are read.
+                        // hostName "srv", catalogName "db", userId "u" and password "p", and so does
+                        // "Server=srv;Database=db;Uid=u;Pwd=p". Segments containing DATA SOURCE,
+                        // INITIAL CATALOG, INTEGRATED SECURITY, USER ID or PASSWORD are read, and
+                        // so are segments whose whole key is one of the short synonyms.
                         string[] d1 = item.Split('=');
                         if (d1.Length > 0)
                         {
@@ -165,7 +181,7 @@
                         }
                     }
                     //veritabanı adını içeren kısım
-                    if (item.ToUpper(cultureInfo).Contains("INITIAL CATALOG"))
+                    if (item.ToUpper(cultureInfo).Contains("INITIAL CATALOG") || this.KeyIs(item, catalogKeys))
                     {
                         string[] d2 = item.Split('=');
                         if (d2.Length > 0)
@@ -175,18 +191,18 @@
                     }
 
                     //Windows güvenliği parametresi
-                    if (item.ToUpper(cultureInfo).Contains("INTEGRATED SECURITY"))
+                    if (item.ToUpper(cultureInfo).Contains("INTEGRATED SECURITY") || this.KeyIs(item, integratedKeys))
                     {
                         string[] d2 = item.Split('=');
-                        // Only "true", after trimming and in any letter case, sets the flag. Other
-                        // values, such as SSPI, leave it unchanged.
-                        if (d2.Length > 1 && d2[1].Trim().ToUpper(cultureInfo).Equals("TRUE"))
+                        // "true", "yes" and "sspi", after trimming and in any letter case, set the
+                        // flag. Other values, such as false, leave it unchanged.
+                        if (d2.Length > 1 && integratedValues.Contains(d2[1].Trim().ToUpper(cultureInfo)))
                         {
                             this.IntegratedSecurity = true;
                         }
                     }
                     //kullanıcı adının tutuğu kısım
-                    if (item.ToUpper(cultureInfo).Contains("USER ID"))
+                    if (item.ToUpper(cultureInfo).Contains("USER ID") || this.KeyIs(item, userKeys))
                     {
                         string[] d1 = item.Split('=');
                         if (d1.Length > 0)
@@ -195,7 +211,7 @@
                         }
                     }
                     //şifrenin tutulduğu kısım
-                    if (item.ToUpper(cultureInfo).Contains("PASSWORD"))
+                    if (item.ToUpper(cultureInfo).Contains("PASSWORD") || this.KeyIs(item, passwordKeys))
                     {
                         string[] d1 = item.Split(new[] { '=' }, 2);
                         if (d1.Length > 1)
@@ -208,7 +224,23 @@
 
         }
         /// <summary>
-        /// Reads the Password value from the whole connection string, honouring quoting.
+        /// Tells whether the key of a segment, the text before its first '=', is one of the given
+        /// upper-case keys. The key is trimmed and upper-cased with English casing rules. A segment
+        /// without '=' has no key and never matches.
+        /// </summary>
+        private bool KeyIs(string item, string[] keys)
+        {
+            int eq = item.IndexOf('=');
+            if (eq < 0)
+            {
+                return false;
+            }
+            string key = item.Substring(0, eq).Trim().ToUpper(this.cultureInfo);
+            return keys.Contains(key);
+        }
+        /// <summary>
+        /// Reads the Password value, or the Pwd value when there is no Password, from the whole
+        /// connection string, honouring quoting.
         /// Returns the given text if the string cannot be read that way.
         /// </summary>
         private string PasswordFromConnectionString(string fallback)
@@ -218,9 +250,12 @@
                 var builder = new DbConnectionStringBuilder();
                 builder.ConnectionString = this.connectionstring;
                 object value;
-                if (builder.TryGetValue("Password", out value) && value != null)
+                foreach (var key in new[] { "Password", "Pwd" })
                 {
-                    return value.ToString();
+                    if (builder.TryGetValue(key, out value) && value != null)
+                    {
+                        return value.ToString();
+                    }
                 }
             }
             catch (ArgumentException)
